Several capacity corrections can come out as NaN or infinity instead of a usable percentage or multiplier. Today this happens when every outdoor unit in a multi-unit series weighs 0 HP, when no GHP outdoor unit is found in the data (or their nominal kW sum is not positive), and when the GHP indoor/outdoor capacity ratio is zero or negative. One such value poisons every calculation downstream. In these cases the result should be "no correction": 100 for the percentage methods and 1 for the indoor IO-ratio multipliers. That is already what an unknown GHP outdoor model gives. All other results must stay exactly as they are.

The temperature corrector combines several outdoor units in two ways. The multi-unit series take an HP-weighted mean. Each unit's shortfall, (1 - ratio/100) times its HP, goes into a residual, and the final line divides that residual by the summed HP. The GHP branches of the indoor methods take a mean of magicQ weighted by the stored RealKw. In both shapes the denominator is a sum the code never checks. The existing comments even say so. The outdoor cooling comment states that when every unit's HP is 0, 0/0 makes the result NaN. The indoor heating GHP comment states that if no outdoor unit is found the denominator stays 0 and the result is NaN "rather than 100".

That "rather than 100" is the real clue. Elsewhere in this file, missing data means no correction. The outdoor GHP branches leave corrTemp at 100 when getTalvatoOutdoor returns null. Every public method starts from 100 and leaves it alone for types it does not handle. The IO-ratio class returns 1 from its indoor methods for non-GHP types. The indoor GHP branches break that rule. If none of the outdoor models resolves, numerador and denominador both stay 0, and the float cast of 0/0 is NaN. The outdoor multi-unit branches break it too: when every getOutdoorHP lookup yields 0, which is probably what an unrecognised model gives, both the residual and the total are 0. Then (1 - NaN) * 100 is NaN.

A NaN percentage is worse than a wrong one. Any product, comparison or sum it reaches becomes NaN or silently false. A caller multiplying nominal capacity by these factors gets NaN capacity with no hint of where it came from. The same holds for the IO-ratio side. indoorCoolingByIORatio returns 100f / (float)IORatio. Its own doc comment admits that a helper result of 0 gives infinity. indoorHeatingByIORatio ends with 100 / ioRatio and has the same hazard for any system without a 600 unit.

For two outdoor units in a "5N" system whose models both give 0 HP, the loop today adds 0 to the total and 0 to the residual for each unit. The final line then yields NaN. With the guard, the final assignment is skipped because the total is not positive, and corrTemp keeps its initial 100. For units of 8 and 12 HP with ratios 90 and 100, the total is 20 and the residual is 0.8. The guard passes, and the result is still (1 - 0.04) * 100 = 96, exactly as before. So ordinary inputs do not move.

I test the weight sum with "greater than zero" rather than "not equal to zero". The weights are HP values and nominal kW capacities, so a sum that is not positive has no physical meaning as a weight total. Falling back to no correction there is more honest than dividing by a negative number. For the data the program actually holds, the difference from a strict zero test is probably nil, but the note should say it.

The indoor GHP branches get the same treatment. If no outdoor unit resolves, or the resolved units' RealKw values do not sum to something positive, corrTemp stays at 100. That matches what outdoorCoolingByTemperature and outdoorHeatingByTemperature already return for an unknown GHP model. When at least one unit resolves with a positive heatingRealKw or coolingRealKw, the same weighted mean as today is returned.

The indoor multi-unit branches for "4", "5", "5N" and the FSM types need no change. They compute the mean into ratio and replace corrTemp only if ratio < corrTemp. A NaN ratio fails that comparison, so the baseline already survives. Adding a guard there would only duplicate behaviour the code already has. I leave those loops alone and do not claim to fix them.

On the IO-ratio side, indoorCoolingByIORatio returns a multiplier, so no correction means 1, the same value the method already returns for non-GHP types. When the ratio from getCapacityRatioNCooling is zero or negative, I return 1 instead of dividing. A ratio of 125 still gives 0.8, and 100 still gives 1. A ratio of 0 gives 1 instead of positive infinity.

In indoorHeatingByIORatio the special 600 branches come first and stay untouched. With a ratio of 0 and a 600 unit present, the ratio is under 75. One of the two 600 formulas returns before the final division is ever reached. For example, a lone 600 unit at ratio 0 gives (164.4 - 0)/100 - 0.007 * (-50) = 1.994, both now and after the fix. Only the last line can divide by zero, so I guard only that line. A zero or negative unlimited ratio then returns 1 instead of infinity or a negative multiplier.

I considered making getOutdoorHP or the GHP ratio helpers never return 0. Those live elsewhere, and other callers may rely on their current values. A zero HP is a legitimate answer for "model not known". Deciding what a correction percentage should be when nothing can be weighted is this file's job, so the guards belong at the divisions here. I also considered throwing. But none of these methods throw today, and their callers expect a number, so an exception would be a new failure mode rather than a fix.

The doc comments that now describe the old behaviour have to be corrected. The outdoor cooling comment must no longer promise NaN for all-zero HP. The indoor heating GHP comment must no longer say 0/0 gives NaN rather than 100. The indoorCoolingByIORatio summary must not mention infinity. The indoorHeatingByIORatio summary should say that the final 100 / ratio applies only to a positive ratio. The indoor cooling GHP comment gains a sentence about the fallback so the two GHP branches read alike.

Callers will notice only the changed degenerate results. In every other case, the outdoor multi-unit percentages, the GHP indoor weighted means and the IO-ratio multipliers come out unchanged. The constructor wiring in TCorrectionFactors is untouched, so TSData keeps building and holding its correctionFactors exactly as it does now.

Tests should pin down both sides. On the degenerate side, outdoorCoolingByTemperature and outdoorHeatingByTemperature should return 100 for a "5N" or "6" list whose models all give 0 HP. The indoor GHP methods should return 100 when no outdoor model resolves. indoorCoolingByIORatio should return 1 for a zero ratio. indoorHeatingByIORatio should return 1 for a zero ratio without a 600 unit, and the 600-formula value when a 600 unit is present. On the normal side, a regression case should keep the 8 and 12 HP example at 96, and a ratio of 125 at 0.8.

@@ -84,8 +84,9 @@
 					// With an empty unit list the result stays 100. The loop adds each unit's
 					// shortfall (1 - ratio/100) * HP and divides by the total HP, which gives the
 					// HP-weighted mean ratio. Example: units of 8 and 12 HP with ratios 90 and 100
-					// give a residual of 0.8 against 20, so (1 - 0.04) * 100 = 96. If every unit's
-					// HP is 0, 0/0 makes the result NaN.
+					// give a residual of 0.8 against 20, so (1 - 0.04) * 100 = 96. If the units'
+					// HP does not sum to a positive value there is nothing to weight by, so the
+					// result also stays 100 instead of becoming 0/0.
 					if (outdoorUnits.Count > 0) 
 					{
 						totalOutdoorCoolingKW = 0;
@@ -114,7 +115,12 @@
 							residualIndoorUnitsCoolingKW = residualIndoorUnitsCoolingKW + (1 - ratio / 100) * ouCoolingKW;
 						}
 
-						corrTemp = (float)((1 - residualIndoorUnitsCoolingKW / totalOutdoorCoolingKW) * 100);
+						// Without a positive total HP the mean is undefined, so no correction
+						// applies and corrTemp keeps its initial 100.
+						if (totalOutdoorCoolingKW > 0)
+						{
+							corrTemp = (float)((1 - residualIndoorUnitsCoolingKW / totalOutdoorCoolingKW) * 100);
+						}
 					}
 
 					break;
@@ -195,7 +201,12 @@
 							residualIndoorUnitsHeatingKW = residualIndoorUnitsHeatingKW + (1 - ratio/100) * ouHeatingKW;
 						}
 
-						corrTemp = (float)((1 - residualIndoorUnitsHeatingKW / totalOutdoorHeatingKW) * 100);
+						// As in cooling, a total HP that is not positive leaves the result at 100
+						// instead of dividing by it.
+						if (totalOutdoorHeatingKW > 0)
+						{
+							corrTemp = (float)((1 - residualIndoorUnitsHeatingKW / totalOutdoorHeatingKW) * 100);
+						}
 					}
 										
 					break;
@@ -247,9 +258,12 @@
 					}
 
 					// This is a mean of magicQ weighted by heatingRealKw. If no outdoor unit is
-					// found in talvatoData, the denominator stays 0, and 0/0 gives NaN rather
-					// than 100.
-					corrTemp = (float)(numerador / denominador);
+					// found in talvatoData, or the found units' heatingRealKw does not sum to a
+					// positive value, the result stays 100, as in the outdoor GHP branch.
+					if (denominador > 0)
+					{
+						corrTemp = (float)(numerador / denominador);
+					}
 
 					break;
 					
@@ -363,8 +377,13 @@
 					}
 
 					// This is a mean of magicQ weighted by coolingRealKw, using values written
-					// earlier by outdoorCoolingByIORatio.
-					corrTemp = (float)(numerador / denominador);
+					// earlier by outdoorCoolingByIORatio. If no outdoor unit is found in
+					// talvatoData, or the found units' coolingRealKw does not sum to a positive
+					// value, the result stays 100, as in the outdoor GHP branch.
+					if (denominador > 0)
+					{
+						corrTemp = (float)(numerador / denominador);
+					}
 
 					break;
 
@@ -913,13 +932,19 @@
 		
 		/// <summary>
 		/// This returns a multiplier: a ratio of 125 gives 0.8 and 100 gives 1. If the helper
-		/// returns 0, the float division yields infinity.
+		/// returns a ratio that is not positive, there is nothing to divide by, so the result is
+		/// 1, the same as for a type without correction.
 		/// </summary>
 		public float indoorCoolingByIORatio(double pTotalOUNomCooling, double pTotalIUNomCooling, string systemType)
 		{
 			if (systemType == "GHP") 
 			{
 				double IORatio = TGHPCorrectionFactors.getCapacityRatioNCooling(pTotalOUNomCooling, pTotalIUNomCooling);
+
+				if (IORatio <= 0)
+				{
+					return 1;
+				}
 
 				return 100f / (float)IORatio;
 			}
@@ -930,7 +955,8 @@
 		/// This uses the unlimited ratio variant. The tests run in order, and the first match
 		/// returns. If the first unit is 600 and it is alone or the second is also 600, a ratio
 		/// under 75 uses the first formula. Otherwise, any 600 unit under 75 uses the second
-		/// formula. Any 600 unit under 100 returns 1. Everything else returns 100 / ratio.
+		/// formula. Any 600 unit under 100 returns 1. Everything else returns 100 / ratio when the
+		/// ratio is positive, and 1 otherwise so that no division by zero takes place.
 		/// </summary>
 		public float indoorHeatingByIORatio(double pTotalOUNomHeating, double pTotalIUNomHeating, string systemType, double firstMagicHeatingKW, double secondMagicHeatingKW, int outdoorsCount)
 		{
@@ -965,6 +991,13 @@
 						return (float)(1);
 					}
 				}
+				// A ratio that is not positive gives no meaningful multiplier, so no correction
+				// applies. The 600 formulas above still handle their own small ratios.
+				if (ioRatio <= 0)
+				{
+					return (float)(1);
+				}
+
 				return (float)(100 / ioRatio);
 			}
 			return 1;
